When the clock combination sale closes or its gift is bought while the sale is open, listeners of the state-changed event are notified twice for one transition, so the map button refreshes redundantly. Each close or successful purchase should notify exactly once, even if the sale was already marked closed.

OnActivityClosed clears the gift, assigns false to IsOpen and then executes EVENT_STATE_CHANGED itself. The IsOpen setter already fires that event whenever the stored flag changes, so the explicit call only matters when the flag was false beforehand. If the sale was open, both fire. The tail of OnPurchaseResult has the same shape: with no cached gift it sets IsOpen to false and then executes the event unconditionally. Nothing changes between the two notifications, so the second tells listeners nothing new. CombinationClockSaleEntry subscribes to this event with OnStateChanged, so the map button's handler runs twice per transition.

Simply dropping the explicit calls would be wrong, because a close that arrives while the flag is already false, for example straight after pre-start, would then go unannounced and the button could linger. Taking the event out of the setter would be wrong too, since other assignments to IsOpen probably rely on it. I prefer one small private helper that clears the gift and either lets the setter announce the change or, when there is no change, announces it directly. Both handlers can share it.

The helper has to look at the stored _isOpen flag and not the IsOpen property. The getter also depends on time left, which needs a cached gift, so once the gift is cleared it reads false and the helper would not reset the stored flag. In the purchase handler, the case where a gift is still cached must keep its single plain notification without closing anything, so that goes into an else branch.

Take a close event for this activity with _isOpen true: today listeners get two calls, afterwards one, and the flag ends false both times. With _isOpen false they get one call before and after. A successful purchase that leaves _gift null while _isOpen is true likewise goes from two calls to one. A test should count notifications for both flag values on each path and check that the sale ends up closed.

@@ -263,10 +263,21 @@
     private void OnActivityClosed(ActivityType type)
     {
         if (type == ActivityType.Combination_Clock_Sale) {
-            // The setter fires the event only on change; the explicit call below makes sure
-            // listeners also hear about it when the flag was already false.
-            _gift = null;
+            CloseGift();
+        }
+    }
+
+    /// <summary>
+    /// Clears the cached gift and the stored open flag, firing the event exactly once.
+    /// </summary>
+    private void CloseGift()
+    {
+        _gift = null;
+        // Test the stored flag, not IsOpen: its getter is already false without a cached gift.
+        if (_isOpen) {
+            // The setter fires the event on change.
             IsOpen = false;
+        } else {
             EventManager.ExecuteEvent(EVENT_STATE_CHANGED);
         }
     }
@@ -296,11 +307,11 @@
         }
         // 清理按钮显示状态
         if (_gift == null) {
-            // With no cached gift the stored flag is cleared, and the event below fires in every
-            // case that gets this far.
-            IsOpen = false;
-        }
-        EventManager.ExecuteEvent(EVENT_STATE_CHANGED);
+            // The event fires once in every case that gets this far.
+            CloseGift();
+        } else {
+            EventManager.ExecuteEvent(EVENT_STATE_CHANGED);
+        }
     }
     #endregion
 }
